Chemical names and units that differ only in typography do not normalize to the same text. Only alpha, beta, gamma and delta are spelled out in chemical names, so "λ-cyhalothrin" never equals "lambda-cyhalothrin", and "p,p′-DDT" with a real prime differs from the version typed with an apostrophe. Raised and lowered digits survive too, so "CO₂" is not "CO2" and "mg/m³" is not "mg/m3". Units also keep typographic minus signs and raised dots, so "mg·L⁻¹" misses "mg L-1". Such spellings should normalize alike. Plain ASCII input and field names must keep their present results.

The job of this class is to make two spellings of one thing compare equal, and it does that only partly for text copied out of papers, certificates or instrument software. The chemical name path lowercases its input and walks it through a switch that knows five dash characters, the two micro characters and four Greek letters. Everything else reaches the default branch and is copied unchanged. The unit path is thinner still: after lowercasing it replaces the two micro characters and nothing more.

The gaps that follow are ordinary laboratory notation. Lambda, epsilon and omega are common in substance names, yet they fall through the switch while alpha to delta do not. The prime in "p,p′-DDT" is a different character from the apostrophe most keyboards produce. Formulas carry lowered digits, isotopes carry raised ones, and concentrations per volume or per area carry a raised three or two.

Take "λ-Cyhalothrin". Under the present lines it becomes "λ-cyhalothrin", because no case matches the letter. With the full set of Greek names it becomes "lambda-cyhalothrin", which is what the spelled-out form already gives. Likewise "p,p′-DDT" gives "p,p′-ddt" today and will give "p,p'-ddt", equal to the result for the version typed with an apostrophe.

For units, "mg·L⁻¹" comes out of the present preparation step as "mg·l⁻¹", with the dot, the raised minus and the raised one all intact. After the folding it is "mg l-1", the same as for "mg L-1". "mg/m³" goes from keeping its raised three to "mg/m3". The case the existing comment describes, "µg / L" ending up as "ug/l", still holds, because the micro replacement happens before the whitespace pass as it does now.

The simplest extension would be more cases in the chemical switch and more Replace calls on the unit line. I do not want that, since the two paths already repeat the micro rule in two different forms, and the dash rule exists only on one side. Raised digits and signs are needed by both. So I put everything that means the same in a name and in a unit into one private folding step, FoldSymbols, which both methods call right after lowercasing: dashes, raised and lowered signs, micro characters and digits.

What only makes sense in a chemical name stays out of that step. Spelling out Greek letters would be wrong for units: a capital omega lowercases to a small omega, and turning an ohm into "omega" helps nobody. Prime marks in a unit can mean minutes of arc or feet, so I leave them alone there as well. Both sets go into one lookup table, ChemicalSpellings, used only by NormalizeChemicalName. A table suits this better than a switch, because each entry is just a character and its replacement.

Mu needs care, because it is both a Greek letter and the micro sign. Today a chemical name turns either character into "u", and that result has to stay. FoldSymbols runs first and consumes both, so the table has no entry for mu, and I say so in its comment; otherwise someone will later see a hole in the alphabet and fill it with an entry that can never match. Sigma has the opposite wrinkle: it has two lowercase shapes, and both map to "sigma".

I considered Unicode compatibility normalization, since the file already uses String.Normalize for diacritics. Form KC would turn raised and lowered digits into plain ones, but it would also rewrite ligatures, fullwidth letters, fractions and a good deal more, and it would still not spell out a Greek letter or turn a prime into an apostrophe. The digit value lookup in CharUnicodeInfo is similarly broad, as it also recognises circled digits and digits of other scripts. Two short strings holding the ten raised and the ten lowered digits in order say exactly what is accepted, and the index of the character is the digit itself.

The raised dot belongs only to the unit path. Between unit symbols it marks a product, which people equally write as a space, so I turn it into a space and let the following whitespace pass deal with any spaces around it. There are two characters in common use, the middle dot and the mathematical dot operator, and both are handled. I leave the ordinary full stop alone, because it also ends abbreviations. In chemical names the dot separates hydrates and salts, which is a different meaning, so it stays as it is there.

A double prime becomes two apostrophes and a triple prime three, which matches how a locant such as N″ is usually typed. The curly single quotes are included because word processors put them in place of a typed apostrophe. I do not touch the straight double quote: it is plain ASCII, and the promise is that plain ASCII input gives what it gives today. Every key in the table and every character in the folding switch is outside ASCII, so that promise can be checked simply by reading them.

Digits and signs are folded without marking that they were raised or lowered. "SO₄²⁻" therefore becomes "so42-", which loses the boundary between count and charge. I accept that, because it is what someone gets by typing the formula on one line, and agreeing with the typed form is the goal. For units the exponent reading survives well enough: "m²" and "m2" become the same text, and a negative exponent keeps its minus.

The callers pick this up without any change of their own. SmartParameterMatcher sends both the input name and the record names through NormalizeChemicalName, and ChemicalAliasIndex uses the same method, so the two sides of those comparisons move together. What still has to be checked is whether the unit matcher compares its normalized text with any fixed string containing a raised digit or a dot; such an entry would have to be normalized too. It is also possible that two records which differ only in typography now share an exact key, which is probably right, but a check of the reference data is worthwhile.

Some descriptions have to follow the behaviour. The header speaks of four Greek letters and of units getting only the micro mapping, and the summaries on both methods list their rules. The builder called dashFixed no longer fixes dashes, so I rename it spelledOut after what it now holds. NormalizeFieldName is left out on purpose, since it has its own treatment of separators and diacritics and the need here concerns substances and units.

Tests should pin pairs and not only single outputs: lambda and epsilon names against their spelled-out forms, a primed locant against its apostrophe form, "CO₂" against "CO2", "mg/m³" against "mg/m3", and "mg·L⁻¹" against "mg L-1". A loop over the ten raised and ten lowered digits guards the order of the two digit strings. Beside those I want the results that must not move: both micro characters giving "u" in names and units, the four Greek letters already covered, the five dashes in names, and a few plain ASCII names and units. One case should confirm that an omega in a unit is not spelled out.

@@ -2,9 +2,11 @@
  * Three static normalizers turn names into comparable canonical forms using invariant lowercasing
  * and whitespace collapsing, and each returns an empty string for null or whitespace input. Field
  * names also treat _ - . / as spaces and have diacritics stripped. Chemical names get dash
- * variants unified, micro signs turned into 'u' and four Greek letters spelled out. Units get
- * micro mapped to 'u' and lose spaces around slashes.
+ * variants unified, micro signs turned into 'u', Greek letters spelled out, prime marks turned
+ * into apostrophes, and raised or lowered digits and signs made plain. Units get the same dash,
+ * micro, digit and sign folding, read a raised dot as a space and lose spaces around slashes.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 
@@ -13,6 +15,25 @@
     /// <summary>Culture-invariant string normalization used before any scorer or alias lookup.</summary>
     public static class TextNormalizer
     {
+        // The position of a character in these strings is the digit it stands for.
+        private const string SuperscriptDigits = "⁰¹²³⁴⁵⁶⁷⁸⁹";
+        private const string SubscriptDigits = "₀₁₂₃₄₅₆₇₈₉";
+
+        // Applied to chemical names only, after lowercasing and FoldSymbols. Mu is absent on purpose:
+        // FoldSymbols has already turned it into 'u' together with the micro sign.
+        private static readonly Dictionary<char, string> ChemicalSpellings = new Dictionary<char, string>
+        {
+            { 'α', "alpha" }, { 'β', "beta" }, { 'γ', "gamma" }, { 'δ', "delta" },
+            { 'ε', "epsilon" }, { 'ζ', "zeta" }, { 'η', "eta" }, { 'θ', "theta" },
+            { 'ι', "iota" }, { 'κ', "kappa" }, { 'λ', "lambda" }, { 'ν', "nu" },
+            { 'ξ', "xi" }, { 'ο', "omicron" }, { 'π', "pi" }, { 'ρ', "rho" },
+            { 'σ', "sigma" }, { 'ς', "sigma" }, { 'τ', "tau" }, { 'υ', "upsilon" },
+            { 'φ', "phi" }, { 'χ', "chi" }, { 'ψ', "psi" }, { 'ω', "omega" },
+
+            // Prime marks and the curly quotes that word processors put in their place.
+            { '′', "'" }, { '’', "'" }, { '‘', "'" }, { '″', "''" }, { '‴', "'''" }
+        };
+
         /// <summary>Lowercases, replaces whitespace _ - . / with single spaces, removes diacritics, collapses whitespace.</summary>
         public static string NormalizeFieldName(string value)
         {
@@ -50,7 +71,7 @@
             return sb.ToString();
         }
 
-        /// <summary>For IUPAC chemical names: trim, lowercase, normalize dash variants to '-', spell out greek letters, collapse whitespace; no space around semicolons.</summary>
+        /// <summary>For IUPAC chemical names: trim, lowercase, normalize dash variants to '-', make raised and lowered digits plain, spell out greek letters, turn primes into apostrophes, collapse whitespace; no space around semicolons.</summary>
         public static string NormalizeChemicalName(string value)
         {
             if (string.IsNullOrWhiteSpace(value))
@@ -58,47 +79,27 @@
                 return string.Empty;
             }
 
-            string prepared = value.Trim().ToLowerInvariant();
-
-            // Dash variants become ASCII '-' so names typed with typographic hyphens compare equal
-            // to plain ones; micro and mu become 'u' as in unit normalization.
-            StringBuilder dashFixed = new StringBuilder(prepared.Length);
+            string prepared = FoldSymbols(value.Trim().ToLowerInvariant());
+
+            // Greek letters and primes are replaced here and not in FoldSymbols, because in a unit
+            // they mean something else, e.g. omega for ohm.
+            StringBuilder spelledOut = new StringBuilder(prepared.Length);
             foreach (char c in prepared)
             {
-                switch (c)
-                {
-                    case '‐': // hyphen variants and minus sign
-                    case '‑':
-                    case '–':
-                    case '—':
-                    case '−':
-                        dashFixed.Append('-');
-                        break;
-                    case 'µ': // micro sign
-                    case 'μ': // greek letter mu
-                        dashFixed.Append('u');
-                        break;
-                    case 'α':
-                        dashFixed.Append("alpha");
-                        break;
-                    case 'β':
-                        dashFixed.Append("beta");
-                        break;
-                    case 'γ':
-                        dashFixed.Append("gamma");
-                        break;
-                    case 'δ':
-                        dashFixed.Append("delta");
-                        break;
-                    default:
-                        dashFixed.Append(c);
-                        break;
-                }
-            }
-
-            StringBuilder sb = new StringBuilder(dashFixed.Length);
+                string replacement;
+                if (ChemicalSpellings.TryGetValue(c, out replacement))
+                {
+                    spelledOut.Append(replacement);
+                }
+                else
+                {
+                    spelledOut.Append(c);
+                }
+            }
+
+            StringBuilder sb = new StringBuilder(spelledOut.Length);
             bool lastWasWhitespace = false;
-            foreach (char c in dashFixed.ToString())
+            foreach (char c in spelledOut.ToString())
             {
                 if (char.IsWhiteSpace(c))
                 {
@@ -123,7 +124,7 @@
             return sb.ToString();
         }
 
-        /// <summary>Normalizes unit strings for comparison: lowercase, normalize micro signs, collapse whitespace, no space around slashes.</summary>
+        /// <summary>Normalizes unit strings for comparison: lowercase, normalize micro signs, dashes and raised or lowered digits, read raised dots as spaces, collapse whitespace, no space around slashes.</summary>
         public static string NormalizeUnit(string value)
         {
             if (string.IsNullOrWhiteSpace(value))
@@ -131,8 +132,9 @@
                 return string.Empty;
             }
 
-            // Micro signs are replaced before the whitespace pass, so "µg / L" ends up "ug/l".
-            string prepared = value.Trim().ToLowerInvariant().Replace('µ', 'u').Replace('μ', 'u');
+            // Symbols are folded before the whitespace pass, so "µg / L" ends up "ug/l". A raised
+            // dot only joins factors, so "mg·L⁻¹" and "mg L-1" both end up "mg l-1".
+            string prepared = FoldSymbols(value.Trim().ToLowerInvariant()).Replace('·', ' ').Replace('⋅', ' ');
 
             StringBuilder sb = new StringBuilder(prepared.Length);
             bool lastWasWhitespace = false;
@@ -162,11 +164,59 @@
             return sb.ToString();
         }
 
+        private static string FoldSymbols(string text)
+        {
+            // Holds only the replacements that mean the same in a chemical name and in a unit, so
+            // typographic spellings compare equal to the ones typed in plain ASCII.
+            StringBuilder sb = new StringBuilder(text.Length);
+
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '‐': // hyphen variants and minus sign
+                    case '‑':
+                    case '–':
+                    case '—':
+                    case '−':
+                    case '⁻': // superscript and subscript minus
+                    case '₋':
+                        sb.Append('-');
+                        break;
+                    case '⁺': // superscript and subscript plus
+                    case '₊':
+                        sb.Append('+');
+                        break;
+                    case 'µ': // micro sign
+                    case 'μ': // greek letter mu
+                        sb.Append('u');
+                        break;
+                    default:
+                        sb.Append(FoldDigit(c));
+                        break;
+                }
+            }
+
+            return sb.ToString();
+        }
+
         private static bool IsSeparator(char c)
         {
             // Whitespace, underscore, hyphen, dot and slash all count as word breaks for field
             // names only.
             return char.IsWhiteSpace(c) || c == '_' || c == '-' || c == '.' || c == '/';
+        }
+
+        private static char FoldDigit(char c)
+        {
+            // Any character that is not a raised or lowered digit is returned as it is.
+            int digit = SuperscriptDigits.IndexOf(c);
+            if (digit < 0)
+            {
+                digit = SubscriptDigits.IndexOf(c);
+            }
+
+            return digit < 0 ? c : (char)('0' + digit);
         }
 
         private static string RemoveDiacritics(string text)
